ReplaceHeader silently does nothing when the list has no entry with the given name. Code that builds a MIME part runs into this: it removes Content-Transfer-Encoding and then calls ReplaceHeader with the new value, so the part ends up with no encoding header at all. A Content-Type replacement on a part that lacks one is dropped the same way. All three ReplaceHeader overloads should behave as "set this header". An existing entry is still updated in place, first match only. A missing one is appended at the end of the list. The comments should describe this.

Each of the three ReplaceHeader overloads walks the private list and compares names with String.Compare using StringComparison.OrdinalIgnoreCase. On the first match it copies the value into that entry and returns. If the loop finishes without a match the method just ends. The comment inside the entry overload says so directly: "if no name matches nothing is added". The result is an operation that can fail without telling anyone. The method returns void, so the caller cannot even find out that its header was thrown away.

That is a real problem for how the class is used. The MIME part code first reads Content-Transfer-Encoding with GetValueOfKey and trims it. It then calls RemoveKey("Content-Transfer-Encoding"), and after that calls ReplaceHeader(new HeaderEntry("Content-Transfer-Encoding", strEncoding)). RemoveKey takes out the first match, so unless a duplicate was present, ReplaceHeader finds nothing and the encoding header disappears from the part. The same code replaces Content-Type with a new HeaderEntry. On a part that never had a Content-Type, that value is dropped too. Both call sites clearly mean "make this header have this value".

Here are two examples. Take a list holding only "Subject: Hello" and call ReplaceHeader("Content-Type", "text/plain"). Today Count stays 1 and nothing is written. After the fix Count is 2, the Subject entry is untouched, and the last entry is Content-Type with "text/plain". Now take a list with "Content-Transfer-Encoding: base64" and run the MIME part sequence. Today it ends with no such entry. After the fix it ends with one entry at the end of the list holding the trimmed value.

The fix is to append when there is no match, in all three overloads, so they stay consistent. I considered fixing only the entry overload, since that is the one the MIME part code calls. But the string overload's documentation says it "works like the entry overload", and the keyvalue overload is the same thing parsed from text. Leaving two of them with the old behaviour would make the overloads disagree about a basic contract.

I also want to drop the three copies of the search loop and use SearchKey, which already does exactly this comparison and returns the first matching index or -1. OrdinalIgnoreCase comparison is symmetric, so swapping argument order relative to the old loops in the entry and keyvalue overloads changes nothing. With one search path, every method that claims "first case-insensitive match" uses literally the same code, and the append branch reads as a plain check on i == -1. SearchKey is declared later in the class, which is fine in C#.

For the match case I keep the existing semantics exactly. Only HeaderValue is assigned to the found entry, so its key casing, its ShowAnyway flag and its position stay as they are. Later duplicates are still left alone. ("subject", "Hi") on a list with "Subject" still keeps "Subject" as the key.

For the append case each overload adds the entry it naturally has. The entry overload appends item itself, which matches Add(HeaderEntry) and keeps the caller's ShowAnyway setting. The string overload builds a new HeaderEntry(headerKey, headerValue), as Add(String, String) does, so the appended key keeps the caller's casing, for example "subject". The keyvalue overload already parses into item before searching, and it appends that parsed entry. Its existing comment about text without a colon throwing even on an empty list stays true, because the parse still happens first.

There are edge cases. A null item in the entry overload used to go unnoticed on an empty list because the loop never ran. Now item.HeaderKey is read up front and throws a NullReferenceException. That seems correct, since appending null to the list would break ToString later. Similarly, a null key or value passed to the string overload on a list without a match now reaches the HeaderEntry constructor instead of being ignored. That constructor probably rejects it, just as the HeaderValue setter already rejects null on a match. An appended entry with an empty value follows the existing ToString rule: it is skipped unless ShowAnyway is set. So the MIME part code with an empty encoding string adds an entry that does not render, which seems harmless.

Beyond the methods, the comments need updating. The file-level summary should state that ReplaceHeader appends when the name is absent. The entry overload's doc and its inline comment lose the "nothing is added" claim. The string overload's example gains the append case. The class note that duplicates are allowed because Add never checks is still accurate, since the new append happens only when no entry with that name exists, so ReplaceHeader never creates a duplicate.

A test should pin down several things. On an empty list, each overload leaves exactly one entry with the given key and value. On a list with a match, Count does not change, the first match's value changes, and its key casing stays. With two "Received" entries, only the first changes. Removing a key and then replacing it puts the header back at the end of the list. The keyvalue overload with text lacking a colon still throws even on an empty list.

@@ -2,7 +2,8 @@
  * Keeps a message's header entries in insertion order in a private list and exposes them through
  * IList plus lookups by header name. All key lookups (ReplaceHeader, SearchKey, RemoveKey,
  * GetValueOfKey) compare names with ordinal case-insensitive matching and act only on the first
- * match, so duplicate names such as several "Received" entries are left beyond the first. The
+ * match, so duplicate names such as several "Received" entries are left beyond the first. When no
+ * entry has the name, ReplaceHeader appends a new entry at the end instead of doing nothing. The
  * ToString overloads render entries one per line through HeaderEntry.ToString. Copy gives a list
  * whose entries can be edited without touching the source.
  */
@@ -186,64 +187,61 @@
 
         /// <summary>
         /// Overloads with the same arity again need a default for Windows Runtime callers, and this
-        /// one is it.
+        /// one is it. If no entry has the same name, item itself is appended at the end of the list.
         /// </summary>
         [DefaultOverload]
         public void ReplaceHeader(HeaderEntry item)
         {
-            int nCount = list.Count;
-
-            for (int i = 0; i < nCount; ++i)
-            {
-                HeaderEntry currentItem = list[i];
-
-                // Only the value is copied into the existing entry. Its key casing, ShowAnyway
-                // flag and position stay as they were, and if no name matches nothing is added.
-                if (String.Compare(item.HeaderKey, currentItem.HeaderKey, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    currentItem.HeaderValue = item.HeaderValue;
-                    return;
-                }
-            }
+            int i = SearchKey(item.HeaderKey);
+
+            // Without a match the entry is added, so a caller that removed a header first and then
+            // replaces it still ends up with that header.
+            if (i == -1)
+            {
+                list.Add(item);
+                return;
+            }
+
+            // Only the value is copied into the existing entry. Its key casing, ShowAnyway flag and
+            // position stay as they were.
+            HeaderEntry currentItem = list[i];
+            currentItem.HeaderValue = item.HeaderValue;
         }
 
         /// <summary>
         /// Works like the entry overload. For example, ("subject", "Hi") updates an existing
-        /// "Subject" entry in place and keeps "Subject" as its key.
+        /// "Subject" entry in place and keeps "Subject" as its key, while on a list without any
+        /// subject it appends a new "subject" entry at the end.
         /// </summary>
         public void ReplaceHeader(String headerKey, String headerValue)
         {
-            int nCount = list.Count;
-
-            for (int i = 0; i < nCount; ++i)
-            {
-                HeaderEntry currentItem = list[i];
-
-                if (String.Compare(currentItem.HeaderKey, headerKey, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    currentItem.HeaderValue = headerValue;
-                    return;
-                }
-            }
+            int i = SearchKey(headerKey);
+
+            if (i == -1)
+            {
+                list.Add(new HeaderEntry(headerKey, headerValue));
+                return;
+            }
+
+            HeaderEntry currentItem = list[i];
+            currentItem.HeaderValue = headerValue;
         }
 
         public void ReplaceHeader(String keyvalue)
         {
             // The string is parsed before the search, so text without a colon throws even when the
-            // list is empty.
+            // list is empty. Without a match the parsed entry is appended.
             HeaderEntry item = new HeaderEntry(keyvalue);
-            int nCount = list.Count;
-
-            for (int i = 0; i < nCount; ++i)
-            {
-                HeaderEntry currentItem = list[i];
-
-                if (String.Compare(item.HeaderKey, currentItem.HeaderKey, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    currentItem.HeaderValue = item.HeaderValue;
-                    return;
-                }
-            }
+            int i = SearchKey(item.HeaderKey);
+
+            if (i == -1)
+            {
+                list.Add(item);
+                return;
+            }
+
+            HeaderEntry currentItem = list[i];
+            currentItem.HeaderValue = item.HeaderValue;
         }
 
         /// <summary>
